The API connection test in the installer gives up only after the HTTP client's default timeout of about 100 seconds. An unreachable server therefore freezes the setup dialog for a long time. Setup authors should be able to choose a shorter wait, in seconds, through the optional prop_api_timeout property.

TestarConexaoAPI reads the server, port and https flag from the session. It creates an HttpClient with default settings and blocks on GetAsync(...).Result. No timeout is set, so the .NET default of 100 seconds applies. When a host silently drops packets, the installer UI waits that long before the catch block stores the message in DLL_RESULT_TESTEAPI_MESSAGE. The test only needs to know whether /sistema/info answers, so a much shorter limit is usually right. How short depends on the network, which is why it belongs in a session property like the other connection settings.

I read a new optional prop_api_timeout property next to prop_api_server, prop_api_port and prop_api_https, and log it with them. Inside the using block I set client.Timeout only when the property is non-empty. An empty value keeps today's behaviour, and an undefined MSI property also reads as an empty string. I considered a hard-coded shorter timeout instead. I rejected it because a slow but valid server on a remote link would then fail a test that passes today. Keeping the default when nothing is configured changes nothing for existing installers.

A non-numeric, zero or negative value is treated as a configuration error. I throw an Exception with a clear text, so it goes through the existing catch. Its message lands in DLL_RESULT_TESTEAPI_MESSAGE and the action returns Failure, just like an empty server or port. When the timeout elapses, Result probably throws an AggregateException wrapping a task cancellation. Utils.GetLastException probably unwraps that, and the same catch reports it as Failure. No other action touches this property, so nothing else needs to change.

Take a server that drops packets with prop_api_timeout set to "15". Today the action returns Failure after about 100 seconds. With the new lines it returns Failure after about 15 seconds. With "abc", the action returns Failure at once with "Tempo limite inválido para o teste da API." as the stored message. A test should cover both of these, and also show that an empty value still reaches the success path against a responding server.

@@ -31,12 +31,15 @@
             string server = session["prop_api_server"];
             string port = session["prop_api_port"];
             string https = session["prop_api_https"];
+            // Optional limit, in seconds, for the test request. Empty keeps the HttpClient default.
+            string timeout = session["prop_api_timeout"];
 
             session.Log($"Verificando conexão com a API");
 
             session.Log($"Servidor: {session["prop_api_server"]}");
             session.Log($"Porta: {session["prop_api_port"]}");
             session.Log($"Conexão segura: {session["prop_api_https"]}");
+            session.Log($"Tempo limite (s): {timeout}");
 
             try
             {
@@ -56,6 +59,19 @@
 
                 using (var client = new HttpClient())
                 {
+                    // Without prop_api_timeout the request waits for the HttpClient default. An
+                    // invalid value fails the test like a missing server or port, and an elapsed
+                    // timeout ends in the catch below like any other network error.
+                    if (!string.IsNullOrEmpty(timeout))
+                    {
+                        int segundos;
+                        if (!Int32.TryParse(timeout, out segundos) || segundos <= 0)
+                        {
+                            throw new Exception("Tempo limite inválido para o teste da API.");
+                        }
+                        client.Timeout = TimeSpan.FromSeconds(segundos);
+                    }
+
                     // A custom action entry point is synchronous, so the request is awaited by
                     // blocking on Result. Disposing the response and the client releases the
                     // connection before the action returns.
